The Hull moving average study draws its line once, so the only cue to direction is slope or the rising/falling colours, and those say little about how far the average has moved over the last few bars. Users should be able to turn on a delayed copy of the same line, trailing the main one by a chosen number of bars, with its own colour and thickness. It should follow the existing offset and sit beneath the main line, and its settings should be usable only while it is on. It is off by default, and existing charts look the same.

The study computes one average and DrawChartPlot puts it on the chart exactly once per paint. In single-colour mode that is one DrawLinePlot call with one pen; otherwise it is one call with a rising and a falling pen. Both take the "MA" field from mMA.Data and pass mOffset as the shift. Nothing in that code gives the eye a reference to compare the line with.

That matters for a line whose main use is reading direction. In one colour the user has to judge slope by eye, which is hard on a flat or compressed scale. Two colours help, but they classify segments and say nothing about distance: a line that creeps up and a line that climbs steeply can look the same in colour.

A delayed copy of the same line answers this directly. If the copy trails by two bars, then at any bar the main line shows the current value and the copy shows the value from two bars earlier. The main line above the copy means the average has risen over that span, the gap is the size of the move, and a crossing marks the point where the move over that span changes sign.

The way I prefer is to reuse the data already computed and draw it again with a larger shift. DrawLinePlot already takes a shift in bars, so the copy is the same field of the same source with mOffset plus the delay. No second BarMovingAverage is needed, no second series has to be kept in step, and changing the delay never calls for a recompute.

The obvious alternative is a second average with its own period count. That gives a different indicator: a slower average crossing a faster one, with its own series to build, extend and clear. It costs far more state for a question about the direction of this line. Placing a second copy of the whole study on the chart with a different offset is also possible, but then the type, price and period settings have to be kept equal by hand.

Take an average of 100.00, 100.50, 101.00 and 100.75 on four consecutive bars, with the shift at 0. Today bar three shows a single point at 101.00 and bar four a single point at 100.75. With the copy on and a delay of 2, bar three also carries 100.00 and bar four also carries 100.50. The main line is still above at bar four, by 0.25 rather than 1.00, so the user sees a rise over two bars that is running out, even though the last step alone is down.

The copy has to respect the existing offset. If the delay were measured from the unshifted position, a user with an offset of 3 and a delay of 2 would get the main line at 3 and the copy at 2, on the wrong side of it. Adding the two puts the copy at 5. With an offset of -4 the main line is at -4 and the copy at -2, still two bars behind. I take a positive shift to mean rightwards, which is probably what the offset setting already promises. The comment on mOffset should say that both lines move together.

Drawing order is a choice too. Where the average is flat the two lines overlap, and the main line is the one that should win. So the copy is drawn first and the main line goes over it, in both colour modes. The call sits ahead of the colour-mode branch, so it does not have to be repeated in each arm, and the copy keeps one colour of its own whichever mode is active.

Being inside the same try, the copy falls under the graphics state restore and the trace that already cover the main plot. It also sits after the early return for an empty plot range or a missing average, so it needs no checks of its own beyond whether it is switched on. DrawLinePlot probably records hit-test points as well, in which case clicking the copy selects the study; that seems right to me, but it is worth checking in the running chart.

The pens deserve a small tidy-up as part of this. Each one is made in three steps: construct it, set a round end cap, and add it to p.GC. That sequence already stands three times in the method, and the copy would make a fourth. Moving it into one private helper keeps the end cap and the registration the same for every line here, and the existing pens come out with the same colour, width and cap as now.

For the settings I follow the neighbours: auto properties with PropertyConfig and a DefaultValue that matches the initializer, grouped through CustomGroup as the summary options are. The switch defaults to false, so a chart that never touches it makes the same DrawLinePlot calls as today. The delay defaults to 2 and is declared with limits of 1 and 100, because 0 would hide the copy exactly under the main line and a negative value would make it lead instead of trail. The colour defaults to gray so that it reads as a reference, and the thickness takes a declared range of 0 to 7 with a default of 1.

IsEnabled already ties DisplayMASummary to DisplaySummary, and the same pattern suits the delay, colour and thickness: they are usable only while the copy is switched on. I prefer disabling to hiding, since a user browsing the settings can then see what the switch offers. The switch itself falls through to the general check like any other property.

Some limits are worth stating. The copy cannot show anything before the first computed value plus the delay, so at the start of the series it begins that many bars after the main line. The summary text stays about the main line only, because finding the value the copy shows at a given time would mean stepping back by bars, and I do not want to guess at how the series supports that. Consumers reading the computed data see no difference, as the delay is never applied to the data itself.

A test should pin down the shifts that reach the drawing call: one call at the offset when the switch is off, and two when it is on, the first at offset plus delay and the second at the offset. Offsets of 0, 3 and -4 with a delay of 2 cover the arithmetic, and each colour mode should be tried once. A separate check should confirm that IsEnabled returns false for the three dependent settings while the switch is off and true once it is on.

@@ -5,7 +5,9 @@
  * new one over the bar data provider writing into the shared mData series. OnUpdateStudy builds
  * that computation on first use and otherwise extends it incrementally. Each change to mData is
  * relayed as this study's DataSourceUpdated event. Paint draws the "MA" field shifted by Offset,
- * in one colour or in rising/falling colours.
+ * in one colour or in rising/falling colours. With DisplayDelayedLine on, the same field is also
+ * drawn DelayedLineBars further to the right, beneath the main line, as a reference for the
+ * direction of the average.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,30 @@
 		public bool DisplayMASummary { get; set; } = true;
 
 		/// <summary>
+		/// Draws the average a second time, further to the right, so that the gap between the two
+		/// lines shows which way the average has moved and how far. This affects drawing only; the
+		/// computed series is the same whether it is on or off.
+		/// </summary>
+		[PropertyConfig( "Display Delayed Line", "Whether to draw a delayed copy of the moving average or not.", CustomGroup = "Delayed Line" )]
+		[DefaultValue( false )]
+		public bool DisplayDelayedLine { get; set; } = false;
+
+		/// <summary>
+		/// Counted from the main line, so it comes on top of Offset.
+		/// </summary>
+		[PropertyConfig( "Delay", "The number of bars the delayed line trails the moving average by.", MinValue = 1, MaxValue = 100, CustomGroup = "Delayed Line" )]
+		[DefaultValue( 2 )]
+		public int DelayedLineBars { get; set; } = 2;
+
+		[PropertyConfig( "Delayed Line Color", "The color of the delayed line.", CustomGroup = "Delayed Line" )]
+		[DefaultValue( typeof( Color ), nameof( Color.Gray ) )]
+		public Color DelayedLineColor { get; set; } = Color.Gray;
+
+		[PropertyConfig( "Delayed Line Thickness", "The thickness of the delayed line.", MinValue = 0, MaxValue = 7, CustomGroup = "Delayed Line" )]
+		[DefaultValue( 1 )]
+		public int DelayedLineThickness { get; set; } = 1;
+
+		/// <summary>
 		/// These three values are handed to the BarMovingAverage constructor, so changing any of
 		/// them through its property nulls mMA and forces a recompute.
 		/// </summary>
@@ -68,7 +94,8 @@
 		private int mPeriods = 9;
 		/// <summary>
 		/// Used only when drawing, as the shift passed to DrawLinePlot, so changing it does not
-		/// trigger a recompute.
+		/// trigger a recompute. The delayed line adds DelayedLineBars to it, so both lines move
+		/// together.
 		/// </summary>
 		private int mOffset = 0;
 
@@ -405,6 +432,11 @@
 				// The value toggle is usable only while summaries are shown at all.
 				return this.DisplaySummary;
 			}
+			if ( propertyname == "DelayedLineBars" || propertyname == "DelayedLineColor" || propertyname == "DelayedLineThickness" )
+			{
+				// The delayed line's settings are usable only while that line is drawn.
+				return this.DisplayDelayedLine;
+			}
 			return this.IsPropertyEnabled( propertyname );
 		}
 
@@ -446,23 +478,19 @@
 			{
 				using ( DisposableCollection collection = new DisposableCollection() )
 				{
+					// Drawn first so that the main line stays on top where the two overlap.
+					this.DrawDelayedLine( p );
+
 					if ( LineColorMode == LineColorMode.SingleColor )
 					{
-						Pen pen = new Pen( LineColor, LineThickness );
-						pen.EndCap = LineCap.Round;
-						p.GC.Add( pen );
+						Pen pen = this.CreateLinePen( p, LineColor, LineThickness );
 					
 						this.DrawLinePlot( p, pen, mMA.Data, mMA.DataDefinition[ "MA" ], mOffset );
 					}
 					else
 					{
-						Pen pen = new Pen( this.RisingLineColor, LineThickness );
-						pen.EndCap = LineCap.Round;
-						p.GC.Add( pen );
-
-						Pen pen2 = new Pen( this.FallingLineColor, LineThickness );
-						pen2.EndCap = LineCap.Round;
-						p.GC.Add( pen2 );
+						Pen pen = this.CreateLinePen( p, this.RisingLineColor, LineThickness );
+						Pen pen2 = this.CreateLinePen( p, this.FallingLineColor, LineThickness );
 
 						// Both pens go to DrawLinePlot; which one each segment uses is decided
 						// there.
@@ -482,6 +510,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws the delayed copy of the average, if it is switched on. It always uses a single
+		/// colour, whatever LineColorMode is set to. The caller has already checked that there is
+		/// data to draw.
+		/// </summary>
+		private void DrawDelayedLine( PaintArgs p )
+		{
+			if ( !this.DisplayDelayedLine )
+			{
+				return;
+			}
+
+			Pen pen = this.CreateLinePen( p, this.DelayedLineColor, this.DelayedLineThickness );
+
+			// The delay counts from where the main line is drawn, so the copy trails it by the
+			// same number of bars for any offset.
+			this.DrawLinePlot( p, pen, mMA.Data, mMA.DataDefinition[ "MA" ], mOffset + this.DelayedLineBars );
+		}
+
+		/// <summary>
+		/// Builds a round-capped pen for a line plot and hands it to the paint's GC collection.
+		/// </summary>
+		private Pen CreateLinePen( PaintArgs p, Color color, int thickness )
+		{
+			Pen pen = new Pen( color, thickness );
+			pen.EndCap = LineCap.Round;
+			p.GC.Add( pen );
+			return pen;
+		}
+
 		#endregion Private methods
 	}
 }
